When the transport refuses part of a camera picture, the very next picture is made a keyframe and tried at once. Keyframes are usually the largest pictures, so on a congested link that one tends to be refused too, and the camera keeps coding and losing keyframes while adding to the congestion. Repeated refusals should make the camera leave pictures out for a growing but bounded time, counted as dropped, then resume with a keyframe. A lone refusal should recover as quickly as today, and a new run should start unhindered. A keyframe requested during such a wait may arrive when it ends.

The weak point is what happens after the transport turns a picture down. Once the chunks have been handed over, `_pictureRefused` leads to just two actions: the picture is counted as dropped, and `_keyframeWanted` is set to 1. The reason is sound, because the host has lost a picture that later ones lean on, and only a picture that can be decoded on its own repairs that. Nothing there considers when the repair is attempted, though. The next picture that is still flowing and in the right run goes straight to the encoder.

That makes a loop that feeds itself. A refusal probably means the send side is backed up. The answer to it is a keyframe, normally several times the size of a picture that only describes changes, offered about one frame interval later. If the link has not drained, the keyframe is refused as well, the flag goes up again, and the following picture is a keyframe too. Each round costs a full intra encode, and whatever chunks got through before the refusal are wasted bandwidth on a link that has none to spare.

With figures: at 30 fps the captures fall about 33,333 µs apart. Suppose the link is blocked for the first second. The present code takes the picture at 0, is refused, takes the one at 33,333 as a keyframe, is refused, and goes on like that. If the encoder keeps pace, around thirty pictures are coded in that second, nearly all of them keyframes, and none arrives whole.

What I want is a hold: after refusals that come close together, pictures are left out before they reach the encoder, for a time that doubles up to a limit. I choose 100 ms as the first hold and 1,600 ms as the longest. The first spans about three pictures at 30 fps, which is enough for a short queue to drain. The longest still tries the link again in under two seconds, so a recovered link is not left dark for long.

The first refusal should not cost anything extra. A single hiccup is handled well today by the immediate keyframe, and freezing the picture for 100 ms over it would be a step back. So a refusal that stands alone gives a hold of zero, and `Covers` answers false whenever the hold is zero. Only a second refusal within 1,000 ms of the end of the previous hold starts the real waiting. A lone refusal at 5,000,000 µs therefore leaves the next picture to be tried as before. Another at 5,900,000 brings a hold until 6,000,000, while one at 6,100,000 instead counts as alone again.

Run the blocked second through the new behaviour. The picture at 0 is refused and nothing is held. The one at 33,333 is refused at, say, 35,000, so the hold runs to 135,000 and the three captures at 66,666, 99,999 and 133,332 are left out. The one at 166,665 is tried and refused at 168,000, and the next hold runs to 368,000. The one at 399,996 is refused at 401,000, which holds until 801,000, and the next attempt is the capture at 833,325. That is five encodes in the second instead of about thirty, with the gaps widening exactly where the link needs room.

I do not reset the length as soon as one picture gets through. On a marginal link the first keyframe after a hold may pass and the small picture behind it fail, and a reset would then start the ladder from the bottom every time, giving a burst of keyframes again. Measuring calm from the end of the hold avoids that without tracking successes at all. If an 800 ms hold ends at 1,635,000 and the next refusal comes at 2,000,000, only 365,000 µs have passed, so the hold becomes 1,600 ms. If it comes at 2,700,000, more than a second has passed and it counts as alone.

The obvious alternative is to lower the bitrate, by building a new encoder with a smaller figure when refusals pile up. It attacks the load more directly, but the rate is something the host settles, and swapping encoders while pictures flow raises its own questions about when to climb back. Another is to sleep longer between bursts of chunks, but that holds the encoder thread inside pictures that are still being taken, since the chunks after a refusal are skipped without a sleep. Leaving pictures out needs neither a new encoder nor a longer sleep, and it would sit happily beside a rate change if one is wanted later.

The place of the check matters. It has to come before the line that clears the keyframe request, because a held picture must not consume that request. The refusal has just set the flag, and it has to be standing still when the hold ends, so that the first picture coded asks for a keyframe. The check also comes before `_pictureChange` is raised, since that number counts pictures that reach the encoder and a held one never does. A held picture increments `CameraFramesDropped`, as the neighbouring early return does.

Time needs care too. The hold starts when the refusal is known, not when the refused picture was captured, because sending a large picture can take a while. So the end of the hold comes from `_session.NowMicros()`, and it is compared with the capture stamp, which `OnDeviceFrame` already takes from the session clock. Both are in microseconds on the same clock. Pictures that waited in the three-slot queue while the refused one was going out carry older stamps, so they fall inside the hold and are left out without being coded. The comment on that stamp lists what the encoder uses it for, so it has to name the hold as well.

A hold should not outlive the run it arose in. If the host pauses the camera and starts it again, someone is probably waiting for a first picture, and a wait inherited from the previous run would look like a slow start. The hold therefore remembers the epoch of the refused picture. A picture from another epoch is never covered, and a refusal in another epoch counts as the first one. The remembered epoch begins at zero, which could match a real run, but the end of the hold begins far in the past, so the very first refusal is still treated as standing alone.

One effect is noticeable from outside. The device manager passes keyframe requests on through `RequestKeyframe`, and a request that arrives during a hold is now answered by the first picture after it, so it can wait up to 1,600 ms plus the time to the next capture. Today it would be tried at once, but on a link that is refusing pictures that attempt would most likely fail. The signature and the way it is called stay as they are.

Threading stays simple. Both the check and the lengthening happen in `EncodeAndSend`, on the encoder thread, so the new state needs no interlocked access. I keep the three values in a small nested class instead of three more loose fields, because they only make sense together and the rule for lengthening is easier to read in one place. No new counter is needed for this to work; the existing dropped count already says that the pictures did not cross.

A test should drive the camera with a fake session whose clock it controls and whose `SendMedia` can be told to refuse, plus an encoder factory that records the keyframe requests. It should pin down that the picture after one lone refusal is coded immediately as a keyframe, that a second close refusal leaves out captures stamped before the end of the hold and codes the first one at or after it, and that the length doubles and stops at 1,600 ms. It should also check that a second of calm starts the count afresh, and that a new epoch is not held back.

@@ -6,6 +6,8 @@
  * interval, before Run starts capture. Frames pass from the capture callback through a three-slot
  * queue to EncodeLoop, and whichever side holds a frame disposes it. A keyframe flag shared across
  * threads lets requests, a closed gate and refused sends force the next picture to be a keyframe.
+ * When the transport refuses pictures again and again, the encoder thread leaves out those that
+ * follow for a growing time, so that a full link is not offered one keyframe after another.
  */
 namespace Galnevia.Client.Core.Devices;
 
@@ -43,6 +45,15 @@
     /// <summary>The largest coded picture, in bytes, the client may send out.</summary>
     private const int MaxFrameBytes = 1024 * 1024;
 
+    /// <summary>How long pictures are left out after the second refusal in a row.</summary>
+    private const int FirstRefusalHoldMs = 100;
+
+    /// <summary>The longest time pictures are left out after a refusal.</summary>
+    private const int LongestRefusalHoldMs = 1_600;
+
+    /// <summary>The time without a refusal after which the next one stands alone.</summary>
+    private const int RefusalCalmMs = 1_000;
+
     private readonly ICameraDevice _camera;
     private readonly IDeviceSession _session;
     private readonly DeviceCounters _counters;
@@ -81,6 +92,11 @@
     private int _chunksInPicture;
     private bool _pictureAborted;
     private bool _pictureRefused;
+
+    /// <summary>
+    /// The wait after refused pictures. Only the encoder thread touches it.
+    /// </summary>
+    private readonly RefusalHold _refusalHold = new();
 
     /// <summary>The working thread.</summary>
     private Task _worker = Task.CompletedTask;
@@ -293,7 +309,7 @@
             }
 
             // The session clock replaces the camera's own stamp; the encoder uses it for the
-            // keyframe interval and as the packet timestamp.
+            // keyframe interval, for the hold after refusals and as the packet timestamp.
             frame.CaptureTimestampMicros = now;
             var queue = _queue;
             // The queue is null before the first Run; TryWrite fails only once Release has
@@ -399,10 +415,18 @@
             return;
         }
 
+        // Nothing is coded while the hold lasts. The keyframe flag is left standing, so the first
+        // picture after the hold is asked to be a keyframe.
+        var now = picture.Frame.CaptureTimestampMicros;
+        if (_refusalHold.Covers(now, picture.Epoch))
+        {
+            Interlocked.Increment(ref _counters.CameraFramesDropped);
+            return;
+        }
+
         // Counts every picture that reaches the encoder, including ones that are dropped
         // afterwards.
         _pictureChange++;
-        var now = picture.Frame.CaptureTimestampMicros;
 
         // The request flag is cleared even if no keyframe results. Example of the timed case: an
         // interval of 2000 ms forces one 2,000,000 µs after the last keyframe.
@@ -458,9 +482,11 @@
             static (self, chunk) => self.SendChunk(chunk));
 
         // Only a refusal by the transport forces a keyframe; a picture abandoned because the flow
-        // stopped or the epoch changed does not.
+        // stopped or the epoch changed does not. That keyframe is likely larger than what was just
+        // refused, so refusals close together also put it off for longer each time.
         if (_pictureRefused)
         {
+            _refusalHold.Lengthen(_session.NowMicros(), picture.Epoch);
             Volatile.Write(ref _keyframeWanted, 1);
         }
 
@@ -554,4 +580,49 @@
 
     /// <summary>One picture waiting for the encoder, stamped with the run in force then.</summary>
     private readonly record struct QueuedPicture(VideoFrame Frame, int Epoch);
+
+    /// <summary>
+    /// Says which pictures are left out after the transport has refused some. All times are in
+    /// microseconds on the session clock.
+    /// </summary>
+    private sealed class RefusalHold
+    {
+        // The run of the last refused picture. A hold never reaches into another run.
+        private int _epoch;
+
+        // The length of the last hold; zero after a refusal that stands alone.
+        private int _holdMs;
+
+        // When the last hold ends. It starts far in the past, so the first refusal stands alone.
+        private long _until = long.MinValue / 2;
+
+        /// <summary>Whether a picture captured at this time is to be left out.</summary>
+        public bool Covers(long capturedAt, int epoch)
+            => _holdMs > 0 && epoch == _epoch && capturedAt < _until;
+
+        /// <summary>Takes note of a refusal and sets the hold that follows it.</summary>
+        public void Lengthen(long now, int epoch)
+        {
+            // The calm is counted from the end of the last hold, not from the last refusal, so a
+            // long hold does not pass for a quiet link.
+            var again = epoch == _epoch && now - _until < RefusalCalmMs * 1000L;
+            if (!again)
+            {
+                // One refusal alone is mended by the next picture, without a wait.
+                _holdMs = 0;
+            }
+            else if (_holdMs == 0)
+            {
+                _holdMs = FirstRefusalHoldMs;
+            }
+            else
+            {
+                // Refusals in a row give 0, 100, 200, 400, 800 and then always 1600 ms.
+                _holdMs = Math.Min(_holdMs * 2, LongestRefusalHoldMs);
+            }
+
+            _epoch = epoch;
+            _until = now + _holdMs * 1000L;
+        }
+    }
 }
